When the Ink story has a mistake in it, the dialogue interface hides it. A talk whose knot the story lacks just opens and closes, an order to open a shop or document that gives no name is skipped without a word, and a stuck talk closed by the dialogue fix leaves no trace of where it stood. Whoever writes the story cannot tell these from a talk that ends normally. Each case should leave a console warning that says which knot was running and what went wrong. What the player sees must stay the same.

Three branches here treat a fault in the story as an ordinary ending. When the interface has opened and `hasKnot` is false, the callback calls `EndStory` and returns. The comment there admits that the talk ends as one without lines does, which is fair for the player and unhelpful for the person who mistyped the knot. In the story loop, any line whose text is empty goes to `continue` before the `switch` on the speaker. `FixDialogue` closes a running story and says nothing about it.

The most likely way to meet the first case is a description. UIManager passes an object's name, or the literal `warehouse_empty`, to `StartDescription`, so the name has to match something in the story exactly. Suppose the story has no knot called `warehouse_empty`. Today `GoToKnot` presumably returns false, `hasKnot` is false, and the interface opens and goes away again. With the new lines the player gets the same, and the console also shows: Ink story DESCRIPTION, knot "warehouse_empty": the story has no such knot, so nothing is said.

The second case is an order with nothing after its colon. For the line `SHOP:`, `SplitSpeaker` should return the shop order with an empty text, so the loop moves on and the `switch` never sees it. The shop does not open and nothing explains why. I keep the skip, because there is no name to hand to the shop or document interface, but I report the line as written when the speaker is `ShopOrder` or `DocumentOrder`. A blank line, or a character's name with no words, stays silent: conditional text in Ink can easily leave one of those behind on purpose, and warnings about normal output would soon be ignored.

The third case is the dialogue fix, which PauseController triggers through `EvFixDialogue`. It exists because talks can get stuck, so the moment it runs is the best moment to note where. That needs memory the class does not have: the fields record the story's type, its id and whether choices are on offer, but neither the knot nor the line. I add both, set them when a story starts, and update the line for each non-empty one the loop takes, orders included. A shop that never hands control back would then be named by its own order line.

`FixDialogue` has to report before it calls `EndStory`, since ending the story probably clears `m_canChoose`, and the message depends on it. With `PLAYER: Hello` as the last line and choices on offer, the text reads: closed by the dialogue fix at the choices after "PLAYER: Hello". Without choices it says at "PLAYER: Hello". If no line has been taken yet, it says either that the story was at its first choices or before its first line, so the message never quotes an empty string.

I considered throwing on a missing knot, or refusing to start the story at all. Either would change what callers get: they hand over a callback and most likely wait for it to give control back to the player, and the present path through `EndStory` looks after that. A warning suits these faults better than an error too, because the game recovers from all of them. I send every message through one private method so that each carries the story type and the knot in the same form, and so that a story started without a knot says so instead of printing an empty name.

There is some overlap to check: `GoToKnot` may already log something of its own for an unknown knot. Even if it does, the message here adds whether it was a conversation, a description or narration, which tells the writer where to look. The fix may also be used on a talk that is perfectly healthy, and then the warning is only a note of where it was closed.

A test should start a description with an unknown knot and expect one warning naming it, with the ended callback still called once. Another should feed `SHOP:` followed by an ordinary line, and expect a warning and then that line on screen. A third should fire the fix during a line, during choices and with no story running, where the last must stay silent.

@@ -67,6 +67,8 @@
         private StoryType m_storyType;
         private bool m_isStoryRunning;
         private int m_storyId;
+        private string m_storyKnot = string.Empty;
+        private string m_lastLine = string.Empty;
         private bool m_allowInstantExit;
         private int m_exitAllowedFrame = int.MaxValue;
         private bool m_canChoose;
@@ -200,6 +202,8 @@
             m_activeSide = SpeakerSide.NONE;
             m_currentSpeaker = storyType == StoryType.DESCRIPTION || m_rightSpeaker == string.Empty || m_leftSpeaker != PlayerName ? m_leftSpeaker : m_rightSpeaker;
 
+            m_storyKnot = knot;
+            m_lastLine = string.Empty;
             bool hasKnot = string.IsNullOrEmpty(knot) || Singleton<InkManager>.Instance.GoToKnot(knot);
             m_isStoryRunning = true;
             int storyId = m_storyId;
@@ -215,7 +219,8 @@
                 }
                 if (!hasKnot)
                 {
-                    // A knot that the story lacks: the talk ends as one without lines does
+                    // A knot that the story lacks: the talk ends as one without lines does, but not silently
+                    ReportStoryProblem("the story has no such knot, so nothing is said");
                     EndStory();
                     return;
                 }
@@ -239,11 +244,18 @@
 
             while (inkManager.CanContinueStory())
             {
-                string speaker = SplitSpeaker(inkManager.GetNextStoryText().Trim(), out string text);
+                string line = inkManager.GetNextStoryText().Trim();
+                string speaker = SplitSpeaker(line, out string text);
                 if (text == string.Empty)
                 {
+                    // A blank line is normal in Ink; an order without a name is a mistake of the story
+                    if (speaker == ShopOrder || speaker == DocumentOrder)
+                    {
+                        ReportStoryProblem($"the order \"{line}\" names nothing to open and is skipped");
+                    }
                     continue;
                 }
+                m_lastLine = line;
 
                 switch (speaker)
                 {
@@ -443,14 +455,36 @@
         }
 
         /// <summary>
-        /// Closes a story that is stuck, as its end does.
+        /// Closes a story that is stuck, as its end does, and reports where it stood.
         /// </summary>
         private void FixDialogue()
         {
             if (m_isStoryRunning)
             {
+                ReportStoryProblem("closed by the dialogue fix " + DescribeStoryPlace());
                 EndStory();
             }
+        }
+
+        /// <summary>
+        /// Where the running story stands, in words for a message: its last line and whether it offers choices.
+        /// </summary>
+        private string DescribeStoryPlace()
+        {
+            if (m_lastLine == string.Empty)
+            {
+                return m_canChoose ? "at its first choices" : "before its first line";
+            }
+            return m_canChoose ? $"at the choices after \"{m_lastLine}\"" : $"at \"{m_lastLine}\"";
+        }
+
+        /// <summary>
+        /// Warns in the console about a problem of the current story, with its type and knot.
+        /// </summary>
+        private void ReportStoryProblem(string problem)
+        {
+            string knot = string.IsNullOrEmpty(m_storyKnot) ? "no knot given" : $"knot \"{m_storyKnot}\"";
+            Debug.LogWarning($"Ink story {m_storyType}, {knot}: {problem}.", this);
         }
 
         #endregion
